The soul-drain skill repeats the same effect calls in several places. The reaper burst is spawned in two spots. The black trail shockwave, with identical settings, appears twice. Five sound calls are spelled out inline in the erase loop, and the tilted laser rotation is built through a throwaway vector. The decision in Finisher is a four-part condition in which the "repeats below 3" case shows up twice, which makes it hard to follow. I want this tidied so that each effect is defined once and the repeat rule reads plainly. Timing, effects, sounds, random draws and results must stay exactly as they are today.

The skill has two phases. Each pass of Perform spawns a "72E_ReaperDeath" explosion on the nearest unit with its force zeroed. After 0.3 seconds it kills the victim, draws a trail of black shockwaves back to this unit, and counts a soul. Once Finisher ends the chain and repeats becomes -1, Perform runs a spree that erases the nearest units while more than three souls are held. The logic works, but the way it is written repeats itself in a way that makes the two phases look more different than they are.

The first duplication is the reaper burst. The drain pass instantiates the prefab from ShitLoader3000.explosions at the victim's rig position and then zeroes the Explosion force. The erase loop instantiates the same prefab the same way and does not zero the force. The only difference is that one flag, so I plan one private static helper that takes a position and a bool. It instantiates with Quaternion.identity, zeroes the force when asked, and returns the object. The drain pass calls it with true and the erase loop with false. The erase call stays inside its try block, so a throwing lookup is still swallowed exactly as before.

The second duplication is the trail. Inside the 0.2-second loop and again after it, Shockwave.NewShockwave is called with 1f, Color.black, true, 3f. Only the position and rotation differ. A small helper that takes those two and supplies the fixed four lets both call sites say "draw a black trail segment here, facing this way". It also stops the two from drifting apart if someone tunes the look later. The erase loop's own shockwave uses .5f, false, 2f. It is a different effect, so I leave it as a direct call rather than bending the helper to take every argument.

I keep the position expressions exactly as written. The loop uses victim.data.mainRig.transform.position for the start point and victim.data.mainRig.position in the direction. The final call uses the same mixed forms. The rigidbody position and the transform position can differ slightly between physics steps, so unifying them is not a pure refactor. The helper receives whatever the call site computes today.

The third piece is the sound block in the erase loop. It fetches the SoundPlayer from ServiceLocator and then makes five PlaySoundEffect calls, each passing hacks.data.head.position and default(SoundEffectVariations.MaterialType). Four of them also pass hacks.data.head as the parent. Moving this into one helper that takes the Hax and reads the head position once turns six lines of noise in the middle of the loop into one named step. The clip names, volumes, parents and last arguments stay in the same order with the same values. Reading the head position once instead of five times makes no difference, because nothing between those calls moves the head.

The tilted laser rotation is the fourth spot. Today the code builds rot with Quaternion.LookRotation, copies its Euler angles into a new Vector3 rotv, adds 90 to rotv.x, and later passes Quaternion.Euler(rotv) to SmallShotLaser.NewLaser. That takes three statements to express "the look rotation tilted 90 degrees about x". I plan to build the laser quaternion directly with Quaternion.Euler(rot.eulerAngles.x + 90f, rot.eulerAngles.y, rot.eulerAngles.z) and pass that. The arithmetic is identical: the same three eulerAngles reads and the same single float addition. For example, a look rotation whose Euler angles are (10, 45, 0) gives a laser rotation of (100, 45, 0) both before and after. The existing comment about the tilt and the untilted shockwave stays true and sits right above the new line.

I am deliberately not changing the hacks.shortest reads inside the try block to use toerase. They would read more cleanly, but shortest may well be recomputed on each access. Setting health to 0 might then change which unit it returns between the health line and the maxHealth line. That would change behaviour, not just shape. Swapping them belongs in a separate change that looks at how shortest is maintained.

The Finisher condition is the last and most error-prone spot. It reads (!isPossessed || repeats < 3) && Fun > 1f && (repeats < 3 || Random.value < Fun - 1f) && repeats < MaxRepeats. The repeats < 3 test appears twice, once to waive the possession check and once to waive the roll. That is really one rule: below three repeats the skill always continues; otherwise it needs an unpossessed unit and a successful roll. I plan to name that as a local bool, guaranteed. The condition then becomes Fun > 1f && (guaranteed || (!isPossessed && Random.value < Fun - 1f)) && repeats < MaxRepeats.

I need this to be more than logically equivalent. UnityEngine.Random.value advances global random state, so the new form must draw in exactly the same cases. In the old form the roll is reached only when the unit is not possessed, Fun exceeds 1, and repeats is at least 3. The MaxRepeats test comes last, so the roll happens even when repeats has already reached MaxRepeats. In the new form the roll is reached when Fun exceeds 1, guaranteed is false and the unit is not possessed, again before the MaxRepeats test. Those are the same cases. Neither the possession read nor the Fun read has side effects, so their order does not matter.

Tracing values with Fun 1.8 and MaxRepeats 7 confirms this. At repeats 2 with a possessed unit, the old form gives true for each part and repeats. The new form has guaranteed true, so only Fun and 2 < 7 matter, and it repeats without drawing. At repeats 4 with a possessed unit, the old form fails its first term and stops without a draw. The new form has guaranteed false and !isPossessed false, so it short-circuits and also stops without a draw. At repeats 7 with an unpossessed unit, both forms draw one random value and then fail on 7 < 7, setting repeats to -1. The explanatory comment above the condition still describes this exactly, so it stays.

The helpers are private static and placed between Use and Perform, so nothing visible to other code changes. The class is constructed plainly in the skill list and in tests. Tests set soulsConsumed and repeats directly and start Perform as a coroutine, and all of those members keep their names and types. Perform keeps every yield in the same place with the same wait lengths. Coroutine timing, the repeats bookkeeping and the soul counting are therefore untouched. I considered pulling the whole erase spree into its own enumerator as well. Yielding a nested enumerator can shift timing by a frame in Unity, and flattening it by hand adds more lines than it saves, so the spree stays inline.

A test should pin down the pieces most likely to break silently. One case is a skill with soulsConsumed 4 and repeats 7, started through Perform: it should erase exactly one unit, leave soulsConsumed at 3, and end with repeats back at -1 and performingSkill null. For Finisher, a test can seed UnityEngine.Random and check the pass-by-pass decisions at repeats 3 through 7 for both possessed and unpossessed units. It should also check that the random state after a possessed run matches a run with no draws at all. That would catch any reordering that starts consuming random values in new cases.

Net effect: the two reaper spawns share one definition, the two matching trail shockwaves share one, the erase sounds get a name, the laser tilt becomes one expression, and the repeat rule is stated once. What the skill does on screen and in the game stays the same.

@@ -42,6 +42,34 @@
             }
         }
 
+        // The reaper burst shared by the single drain and the erasing spree. With noForce set it
+        // is only a visual and pushes nothing.
+        private static GameObject SpawnReaperDeath(Vector3 position, bool noForce)
+        {
+            GameObject reaper = GameObject.Instantiate(ShitLoader3000.explosions["72E_ReaperDeath"], position, Quaternion.identity);
+            if (noForce)
+                reaper.GetComponent<Explosion>().force = 0f;
+            return reaper;
+        }
+
+        // One black segment of the soul trail drawn between the victim and this unit.
+        private static void BlackTrail(Vector3 position, Quaternion rotation)
+        {
+            Shockwave.NewShockwave(position, rotation, 1f, Color.black, true, 3f);
+        }
+
+        // The sound sequence played each time a unit is erased, all anchored at the head.
+        private static void PlayErasureSounds(Hax hacks)
+        {
+            SoundPlayer ogPlayer = ServiceLocator.GetService<SoundPlayer>();
+            Vector3 at = hacks.data.head.position;
+            ogPlayer.PlaySoundEffect("UI/Unit Placed", 1f, at, default(SoundEffectVariations.MaterialType), null, 1f);
+            ogPlayer.PlaySoundEffect("UI/DequipItem", 1f, at, default(SoundEffectVariations.MaterialType), hacks.data.head, 0.7f);
+            ogPlayer.PlaySoundEffect("UI/DequipItem", 2f, at, default(SoundEffectVariations.MaterialType), hacks.data.head, 0.4f);
+            ogPlayer.PlaySoundEffect("UI/DequipItem", 1f, at, default(SoundEffectVariations.MaterialType), hacks.data.head, 0.1f);
+            ogPlayer.PlaySoundEffect("Fantasy Dark Attacks/FireBat", 0.3f, at, default(SoundEffectVariations.MaterialType), hacks.data.head, 3f);
+        }
+
         public override IEnumerator Perform(Hax hacks)
         {
             yield return new WaitForEndOfFrame();
@@ -50,8 +78,7 @@
             {
                 // The effect is placed on the target at once, and its force is set to 0 so it
                 // moves nothing.
-                GameObject soultrail = GameObject.Instantiate(ShitLoader3000.explosions["72E_ReaperDeath"], hacks.shortest.data.mainRig.transform.position, Quaternion.identity);
-                soultrail.GetComponent<Explosion>().force = 0f;
+                SpawnReaperDeath(hacks.shortest.data.mainRig.transform.position, true);
                 yield return new WaitForSeconds(0.3f);
                 // These checks run after the 0.3 second wait, so a unit that died or was
                 // blacklisted meanwhile is left alone.
@@ -74,12 +101,12 @@
                     // diff points from the target to this unit, and seconds times 5 slides each
                     // shockwave along it. At 0.1 seconds the shockwave sits halfway, and at 0.15
                     // seconds it sits three quarters of the way.
-                    Shockwave.NewShockwave(victim.data.mainRig.transform.position + (diff * (seconds * 5f)), Quaternion.LookRotation(diff), 1f, Color.black, true, 3f);
+                    BlackTrail(victim.data.mainRig.transform.position + (diff * (seconds * 5f)), Quaternion.LookRotation(diff));
                     seconds += .05f;
                     yield return new WaitForSeconds(.05f);
                 }
                 if(victim != null)
-                    Shockwave.NewShockwave(hacks.data.mainRig.transform.position, Quaternion.LookRotation(victim.data.mainRig.position - hacks.data.mainRig.transform.position), 1f, Color.black, true, 3f);
+                    BlackTrail(hacks.data.mainRig.transform.position, Quaternion.LookRotation(victim.data.mainRig.position - hacks.data.mainRig.transform.position));
                 // A soul is counted whenever a target existed at the start, even if the kill was
                 // skipped.
                 this.soulsConsumed++;
@@ -96,20 +123,19 @@
                 {
                     Unit toerase = hacks.shortest;
                     Quaternion rot = Quaternion.LookRotation(hacks.shortest.data.mainRig.position - hacks.data.head.position);
-                    Vector3 rotv = new Vector3(rot.eulerAngles.x, rot.eulerAngles.y, rot.eulerAngles.z);
                     // The laser rotation is the look rotation tilted 90 degrees about x. The
                     // shockwave uses the untilted rotation.
-                    rotv.x += 90f;
+                    Quaternion laserRot = Quaternion.Euler(rot.eulerAngles.x + 90f, rot.eulerAngles.y, rot.eulerAngles.z);
                     try
                     {
-                        SmallShotLaser.NewLaser(hacks.data.head.position, hacks.shortest.data.mainRig.position, Quaternion.Euler(rotv), 1f, Color.black, 0.7f);
+                        SmallShotLaser.NewLaser(hacks.data.head.position, hacks.shortest.data.mainRig.position, laserRot, 1f, Color.black, 0.7f);
                         // SECOND ONE FOR BETTER LOOK
                         Shockwave.NewShockwave(hacks.data.head.position, rot, .5f, Color.black, false, 2f);
                         // These calls sit in a try, so a failure skips only the rest of the
                         // effects. The unit is still destroyed below.
                         hacks.shortest.data.health = 0f; // GETTING HIS SOUL WILL KILL HIM ANYWAY!
                         hacks.shortest.data.maxHealth = 1f;
-                        GameObject.Instantiate(ShitLoader3000.explosions["72E_ReaperDeath"], hacks.shortest.data.mainRig.transform.position, Quaternion.identity);
+                        SpawnReaperDeath(hacks.shortest.data.mainRig.transform.position, false);
                     }
                     catch { }
                     yield return new WaitForSeconds(.05f);
@@ -117,12 +143,7 @@
                     // different unit after the wait.
                     if(toerase != null)
                         toerase.DestroyUnit();
-                    SoundPlayer ogPlayer = ServiceLocator.GetService<SoundPlayer>();
-                    ogPlayer.PlaySoundEffect("UI/Unit Placed", 1f, hacks.data.head.position, default(SoundEffectVariations.MaterialType), null, 1f);
-                    ogPlayer.PlaySoundEffect("UI/DequipItem", 1f, hacks.data.head.position, default(SoundEffectVariations.MaterialType), hacks.data.head, 0.7f);
-                    ogPlayer.PlaySoundEffect("UI/DequipItem", 2f, hacks.data.head.position, default(SoundEffectVariations.MaterialType), hacks.data.head, 0.4f);
-                    ogPlayer.PlaySoundEffect("UI/DequipItem", 1f, hacks.data.head.position, default(SoundEffectVariations.MaterialType), hacks.data.head, 0.1f);
-                    ogPlayer.PlaySoundEffect("Fantasy Dark Attacks/FireBat", 0.3f, hacks.data.head.position, default(SoundEffectVariations.MaterialType), hacks.data.head, 3f);
+                    PlayErasureSounds(hacks);
                     soulsConsumed -= 2;
                     yield return new WaitForSeconds(0.5f);
                 }
@@ -136,7 +157,8 @@
             // Trace with Fun 1.8 and MaxRepeats 7. At repeats 0 to 2 the skill always repeats. At
             // 3 to 6 it repeats only if the unit is not possessed and a random roll falls under
             // 0.8. At 7 it stops and repeats becomes -1.
-            if((!hacks.isPossessed || repeats < 3) && Fun > 1f && (repeats < 3 || UnityEngine.Random.value < (Fun - 1f)) && repeats < MaxRepeats)
+            bool guaranteed = repeats < 3;
+            if (Fun > 1f && (guaranteed || (!hacks.isPossessed && UnityEngine.Random.value < (Fun - 1f))) && repeats < MaxRepeats)
             {
                 hacks.performingSkill = null;
                 this.Use(hacks, true);
